The presentation test only checks one level of nested markup: an element holding elements becomes a packet, but nothing checks that this holds again one level deeper. Nothing checks a text-only sibling beside such a packet either. Add a case that covers both.

Today the only check on how presentation markup becomes packets is the one in the existing presentation test. There, Packet is the root, Slide holds text and comes out as a string, and Notes holds a single Author element and comes out as a packet. That pins one level. It says nothing about an element nested inside Notes that itself holds elements. If the conversion stopped after the first level, or kept the inner markup as a raw string, the test would still pass. It also never puts a text-only element next to an element-holding one inside the same nested packet. So a mix-up between the two rules below the root would go unnoticed.

I want a second presentation case with a deeper document: Notes holding Review, which holds Author and Score, plus a Summary beside Review that holds only text. Under the rule the existing comment states, Notes becomes a packet. Review inside it becomes a packet too. Review's Author gives "Ann" and its Score gives "5" as strings. Notes' Summary gives "Short". If the conversion only handled one level, notes["Review"] would not cast to Packet, and the test would fail with an InvalidCastException.

I could simply lengthen the markup in the existing test. But that test already reads cleanly as the one-level example, and I would rather keep its checks exactly as they are. Instead I add a small static helper next to Table. It pulls a full TablePresent row around a given markup string and hands back the Data packet, so the new case reads as markup in and nested packets out. The helper still passes PresentName, PresentTitle and ImageCount as a long. A row missing ImageCount would probably fail when unboxed, for a reason unrelated to nesting.

Score is written as text in the markup. I expect it to stay a string, just as Slide does, since nothing in the current rule converts element text to other types. The test asserts "5" rather than a number for that reason. Nothing else in the file changes.

@@ -23,6 +23,14 @@
                 t[ (string) Fields[i] ] = Fields[ i + 1 ];
             }
             return t;
+        }
+        static Packet PresentData( string Markup )
+        {
+            // Pulls a complete presentation row around the markup and returns its Data packet.
+            Packet p = new Packet();
+            TablePresent.Pull( p, Table( "PresentName", "Q3", "PresentTitle", "Results", "ImageCount", 1L,
+                                         "Data", Markup ) );
+            return (Packet) p["Data"];
         }
         // #methods
         [Fact]
@@ -100,5 +108,18 @@
             Assert.Equal( "Intro", q["Slide"] );
             Assert.Equal( "Ann", ( (Packet) q["Notes"] )["Author"] );
         }
+        [Fact]
+        public void PresentationDataNestsAtEveryDepth()
+        {
+            Packet q = PresentData( "<Packet><Notes><Review><Author>Ann</Author><Score>5</Score></Review>"
+                                    + "<Summary>Short</Summary></Notes></Packet>" );
+            // Review holds elements, so it is a packet inside the Notes packet; Summary beside it
+            // holds only text and stays a string, as does Score inside Review.
+            Packet notes = (Packet) q["Notes"];
+            Packet review = (Packet) notes["Review"];
+            Assert.Equal( "Ann", review["Author"] );
+            Assert.Equal( "5", review["Score"] );
+            Assert.Equal( "Short", notes["Summary"] );
+        }
     }
 }
